In the "Paint" scene the toolbox cannot be used with a pointer. All eleven picker buttons sit on the same point in the corner of the world, and none has an area the pointer could hit. The wax and eraser brush icons are empty objects, so they show nothing when they are turned on.

Lay the buttons out to the right of the canvas without overlap, one row per group of tools, each with its own hit area. Give both icons a visible square that stands out on the white canvas. Button names, colours and order must stay, and the icons must still start hidden.

The Paint scene builds a toolbox object and hangs eleven picker buttons under it. The toolbox never gets a position, so it stays at the world origin, and each button is parented with `SetParent(toolbox.transform, false)` and then left alone, so its local position is zero as well. Every button therefore ends up at (0, 0, 0). The canvas is at (100, 100) and scaled 64, so it covers 68 to 132 on both axes, and the whole toolbox is a single point away from it.

Even if the buttons were spread out, a pointer would have nothing to land on, because the loop adds only a `PaintToolDetail` and a `tk2dSprite`. The detail script probably answers to mouse messages, and in Unity those need a collider. How that script receives a click still has to be checked, but a hit area is needed for any pointer picking based on physics, and it does no harm if the script has another way in.

The brush icons have a similar gap. `WaxBrush` and `EraserBrush` are bare objects, created and deactivated at once. `PaintController` holds references to them and probably shows one while its tool is in use, but activating an object with no renderer changes nothing on the screen.

For the layout I want a small grid with an explicit column and row for each button, stated next to its name and colour. The alternative is to derive the cell from the index, say four to a row, but that would put `smallTip`, `bigTip`, `smallTipWax` and `bigTipWax` in one row and split the pen tips from the order a person reads. The present order already falls into groups: four colours, the plain tips, the wax tips, the pen tips, then the snapshot. Writing the cells out keeps those groups as rows and leaves the creation order untouched, which matters if anything walks the toolbox's children.

The numbers follow from the canvas. A button is 24 units on a side and the step is 28, which leaves 4 units between neighbours. With the toolbox at (160, 156) the first column starts at 148, 16 units clear of the canvas edge at 132. Five rows going down have centres at 156, 128, 100, 72 and 44, so the middle row lines up with the centre of the canvas. The grid spans 148 to 256 across and 32 to 168 up, which should fit any sensible window.

Two buttons show the difference. Today `colorRed` and `snapShot` are both at (0, 0, 0) with no collider. With the grid, `colorRed` in column 0, row 0 sits at (160, 156) and its box covers 148 to 172 by 144 to 168. `snapShot` in column 0, row 4 goes down by 4 times 28, to (160, 44), and its box covers 148 to 172 by 32 to 56. A point such as (160, 156) now belongs to exactly one button.

I set `localPosition` instead of world positions, so the grid belongs to the toolbox. If `ControllerPaintMenu` slides or moves the toolbox, which is plausible for a menu, the buttons travel with it and keep their spacing. Whether that script assigns the toolbox a fixed place of its own should be checked, since that would override the starting point I choose here, though not the grid.

For the icons I follow the convention the canvas sets: a renderer with a square texture and a scale equal to its side, so one texel is one world unit. Sixteen units is big enough to see and smaller than a button. The wax icon is green, like the `waxGreen` picker. The eraser must not be white, because it would vanish on the canvas, so it is a mid grey. Neither icon gets a collider, so a collider-based pick cannot hit the icon instead of what lies beneath it.

Canvas and icons now all need a square texture of a single colour, so the fill loop that stands inline for the canvas moves into one helper that all three use. The helper also calls `Apply`, which Unity needs before pixels set from code reach the graphics side; for the icons nothing else is likely to do it. The canvas keeps its 64 by 64 white pixels, its position and its scale, and the only difference for it is that upload. The `Brush` object with its 8 by 8 texture I leave as it is, because the painter may depend on it and it is not part of this problem.

Outside this scene nothing has to move. The program registers its scenes through `Scenes.RegisterAll()`, which reaches `RegisterPaint()`, and neither the signature nor the registered scene names are affected. The class is partial, so the new members carry names tied to painting to stay clear of whatever the other parts define. The comment at the top and the one above the scene should mention the layout.

A test should load the scene and check that the toolbox still has eleven children with the same names in the same order, that each has a box of 24 by 24, and that no two boxes overlap each other or the square from 68 to 132. It should also pin that `WaxBrush` and `EraserBrush` start inactive, each with a renderer whose texture is 16 by 16, and that the eraser's pixels differ from the white of the canvas. Last, a click at (160, 156) should pick red and nothing else, which also settles the open question of how the detail script listens.

@@ -1,6 +1,6 @@
 // The painting scenes: "Paint" (UtilitiesViewers.kScenePintar: the canvas, its painter, the
-// toolbox with its picker buttons and the brush icons), the touch pad and initPaint's plane
-// under their scripts' names, and the mouse-over marker ("MouseOver").
+// toolbox with its picker buttons in a grid beside the canvas, and the brush icons), the touch
+// pad and initPaint's plane under their scripts' names, and the mouse-over marker ("MouseOver").
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,18 +24,24 @@
 		camera.AddComponent<tk2dCamera>();
 	}
 
-	/** A 64x64 white canvas at (100,100) scaled 64: one world unit a pixel. */
+	/** The toolbox grid, in pixels: a button's side, and the step from one button to the next. */
+	const int kPickerSize = 24;
+	const int kPickerStep = 28;
+
+	/** The side of the square wax and eraser icons, in pixels. */
+	const int kBrushIconSize = 16;
+
+	/**
+	 * A 64x64 white canvas at (100,100) scaled 64: one world unit a pixel. The toolbox stands to
+	 * its right, a row for each group of tools, the middle row level with the canvas's centre.
+	 */
 	static void Paint()
 	{
 		PaintCamera();
 		var lienzo = new GameObject("Lienzo");
 		lienzo.transform.position = new Vector3(100, 100, 0);
 		lienzo.transform.localScale = new Vector3(64, 64, 1);
-		var texture = new Texture2D(64, 64);
-		var white = new Color[64 * 64];
-		for (int i = 0; i < white.Length; i++) white[i] = Color.white;
-		texture.SetPixels(white);
-		lienzo.AddComponent<MeshRenderer>().sharedMaterial = new Material { mainTexture = texture };
+		lienzo.AddComponent<MeshRenderer>().sharedMaterial = new Material { mainTexture = PaintTexture(64, Color.white) };
 
 		var brush = new GameObject("Brush");
 		brush.AddComponent<MeshRenderer>().sharedMaterial = new Material { mainTexture = new Texture2D(8, 8) };
@@ -46,18 +52,26 @@
 		painter.Brush = brush.transform;
 
 		var toolbox = new GameObject("toolbox");
+		toolbox.transform.position = new Vector3(160, 156, 0);
 		toolbox.AddComponent<ControllerPaintMenu>().painter = painter;
 		var pickers = new[] {
-			new { name = "colorRed", color = Color.red }, new { name = "colorBlue", color = Color.blue },
-			new { name = "waxGreen", color = Color.green }, new { name = "pencilBlack", color = Color.black },
-			new { name = "smallTip", color = Color.white }, new { name = "bigTip", color = Color.white },
-			new { name = "smallTipWax", color = Color.white }, new { name = "bigTipWax", color = Color.white },
-			new { name = "smallTipPen", color = Color.white }, new { name = "bigTipPen", color = Color.white },
-			new { name = "snapShot", color = Color.white } };
+			new { name = "colorRed", color = Color.red, column = 0, row = 0 },
+			new { name = "colorBlue", color = Color.blue, column = 1, row = 0 },
+			new { name = "waxGreen", color = Color.green, column = 2, row = 0 },
+			new { name = "pencilBlack", color = Color.black, column = 3, row = 0 },
+			new { name = "smallTip", color = Color.white, column = 0, row = 1 },
+			new { name = "bigTip", color = Color.white, column = 1, row = 1 },
+			new { name = "smallTipWax", color = Color.white, column = 0, row = 2 },
+			new { name = "bigTipWax", color = Color.white, column = 1, row = 2 },
+			new { name = "smallTipPen", color = Color.white, column = 0, row = 3 },
+			new { name = "bigTipPen", color = Color.white, column = 1, row = 3 },
+			new { name = "snapShot", color = Color.white, column = 0, row = 4 } };
 		foreach (var p in pickers)
 		{
 			var button = new GameObject(p.name);
 			button.transform.SetParent(toolbox.transform, false);
+			button.transform.localPosition = new Vector3(p.column * kPickerStep, -p.row * kPickerStep, 0);
+			button.AddComponent<BoxCollider>().size = new Vector3(kPickerSize, kPickerSize, 1);
 			var detail = button.AddComponent<PaintToolDetail>();
 			detail.toolbox = toolbox;
 			detail.sprite = button.AddComponent<tk2dSprite>();
@@ -65,11 +79,31 @@
 		}
 
 		var controller = new GameObject("PaintController").AddComponent<PaintController>();
-		controller.WaxBrush = new GameObject("WaxBrush");
-		controller.WaxBrush.SetActive(false);
-		controller.EraserBrush = new GameObject("EraserBrush");
-		controller.EraserBrush.SetActive(false);
+		controller.WaxBrush = PaintIcon("WaxBrush", Color.green);
+		// Grey: a white eraser would not show on the canvas.
+		controller.EraserBrush = PaintIcon("EraserBrush", new Color(0.5f, 0.5f, 0.5f, 1f));
 		controller.Painter = painter.gameObject;
+	}
+
+	/** A brush icon, hidden at first: a square of one colour, one world unit a pixel. */
+	static GameObject PaintIcon(string name, Color color)
+	{
+		var icon = new GameObject(name);
+		icon.transform.localScale = new Vector3(kBrushIconSize, kBrushIconSize, 1);
+		icon.AddComponent<MeshRenderer>().sharedMaterial = new Material { mainTexture = PaintTexture(kBrushIconSize, color) };
+		icon.SetActive(false);
+		return icon;
+	}
+
+	/** A square texture filled with one colour. */
+	static Texture2D PaintTexture(int size, Color color)
+	{
+		var texture = new Texture2D(size, size);
+		var pixels = new Color[size * size];
+		for (int i = 0; i < pixels.Length; i++) pixels[i] = color;
+		texture.SetPixels(pixels);
+		texture.Apply();
+		return texture;
 	}
 
 	/** The touch pad: its own renderer takes the screen-sized texture. */
